When an import in the transmission form ends early, traces of it stay behind. The "please wait" text remains although nothing is running, and an unexpected error leaves the save button disabled. A second quick click can start another import inside the first. If a package was used once and then cleared, the next import still goes to that package, and the contents of a rejected file stay held in the form. Every attempt should end with the form ready for use and leave nothing behind that steers the next one. Accepted files, messages and checks should stay as they are.

I start with what surrounds the import itself. SaveData puts the waiting text into lblUwagi, calls Application.DoEvents, disables btnSave, zeroes TypFD and then runs the chosen route in the same body. The button comes back through separate `btnSave.Enabled = true` statements: one at the bottom, and one before each early return in the plug-in branch. Nothing in those places touches the label again, so clearing up is left to whatever runs afterwards.

That explains the stale text. Suppose the plug-in file cannot be found. The user closes the message box, the button is enabled, the method returns, and lblUwagi still reads "Prosze czekać - trwa transmisja". The same holds for a plug-in without the expected form type. The form claims to be working while it is idle, and a user may well sit and wait for it.

The button has a related weakness. Its final enabling statement comes after WczytaneFaktury and WczytaneDokumenty, so it is reached only if those calls return normally. If either throws, SaveData is left with btnSave disabled. Should the application survive the exception, as a Windows Forms program can after its error dialog, the user can no longer save from this form and probably has to reopen it.

The order of the opening statements matters too. DoEvents runs while btnSave is still enabled, so a second click already waiting in the message queue is delivered right there and can enter SaveData again before the first attempt has begun its route. Disabling the button first closes that gap. The label still has to be set before DoEvents, because repainting it is the purpose of that call.

The shape I want is one try/finally in SaveData around the whole attempt, with the route and the loading step moved into a method of their own, WykonajWybranySposob. The early returns in the plug-in branch then leave that method, still skip the loading step as they do now, and always pass through the finally block. Four scattered enabling statements disappear, as does the one at the end, and a return added later cannot forget the clean-up.

I considered catching exceptions around the loading step instead. That would change what the user sees and could hide a real fault behind a generic message, so I let the exception travel on exactly as today. The finally block only guarantees the state of the form. Adding a label reset beside every existing enabling statement would also work for the returns, but it would do nothing for exceptions and would double the repetition.

What to write into the label needs some care. The invoice and document steps probably leave a summary of their own there, so I clear it only when it still holds the waiting text. Putting back the text from before the attempt looks tempting, but that text could be the summary of an earlier successful import, and showing it after a failure would mislead. An empty label is honest, and the previous text is overwritten today anyway.

The package is the trace with the worst consequence. When cbPaczki has a value, SaveData copies the row's UID and number into UIDp and NrPaczki. When it is empty, nothing happens to either field. Take a form opened with Guid.Empty: the user imports once into package number 7, clears the box and imports again. On the second attempt NrPaczki is still 7 and UIDp is still that package's UID, although no package is selected.

The form already keeps the value needed to put this right: _UIDp holds the UID given to the constructor and is never overwritten. An else branch sets UIDp back to _UIDp and NrPaczki to -1, so the second attempt in the example sees Guid.Empty and -1. Some callers open the form with a package UID of their own, and for them the reset returns that UID rather than an empty one. A first attempt with no selection therefore behaves as before.

I place this reset in the package block and not at the very start of the method. An attempt stopped by one of the input checks then does not disturb the fields, and the rule reads as a pair: either the selected package applies, or the one the form was opened with. I still have to check that no handler sets UIDp directly between attempts, though the comment on the field describes only the constructor and SaveData as writers.

Next comes the file content. The invoice branch deserializes straight into the Faktury field and checks the form code and version afterwards. A file with code P88XML_FAK and version "1-2" produces the version message and sets TypFD to 0, yet Faktury keeps everything read from it. The document branch does the same with Dokumenty and a wrong form code. The loading step also has a call for cbSposob index 2, and whether that path reads Faktury has to be checked; if it does, a refused file could feed it.

So each kind gets its own reader, which first replaces the field with an empty object, reads into a local variable, checks that, and assigns the field only on success. For the "1-2" file the message is identical and TypFD still ends at 0, but Faktury is now empty. With "1-3" the object reaches the field and TypFD stays 1. A read error already leaves an empty object today, so rejection now simply matches it.

Both branches carry the same catch block and nearly the same reading code, so one catch and one small reading helper can serve both. The difference in settings must survive: invoices are read with CheckCharacters turned off, documents with the defaults, and the helper takes the settings as an argument for that reason. The serializer is passed in as well, which keeps the two construction expressions as they are. Checks stay inside the guarded part, so a file lacking kodFormularza still ends in the intermediate-file message. ZapiszXML keeps its name and still reports through TypFD.

Tests should pin the state after an attempt rather than the structure. A version "1-2" invoice file should leave TypFD at 0, Faktury empty, the button enabled and the waiting text gone; a "1-3" file should keep TypFD at 1 and its contents in Faktury. A run with a package followed by one without should end with the constructor's UID and -1. An exception from the loading step should still reach the caller, with btnSave enabled afterwards. The message boxes will need handling in any such test.

@@ -5,8 +5,10 @@
  * chosen route and then hands off to WczytaneFaktury or WczytaneDokumenty. The routes report back
  * through the TypFD field: 0 means nothing to load, 1 means invoices held in Faktury, and 2 means
  * documents held in Dokumenty. ZapiszXML picks the type from the root element name, deserializes
- * the file and checks its form code, and for invoices its version. btnSave is disabled while the
- * import runs and enabled again before SaveData returns.
+ * the file and checks its form code, and for invoices its version; only a file that passes is kept
+ * in Faktury or Dokumenty. WykonajWybranySposob runs the route and the loading step. btnSave is
+ * disabled while it runs, and however it ends SaveData enables the button again and takes the
+ * waiting text off lblUwagi.
  */
 using System;
 using System.Data;
@@ -36,7 +38,7 @@
         private DateTime _DataDoO = DateTime.MinValue;
         /// <summary>
         /// The constructor sets UIDp, and SaveData replaces it with the UID of the selected open
-        /// package.
+        /// package, or puts the constructor's UID back when no package is selected.
         /// </summary>
         private Guid UIDp = Guid.Empty;                // Kod przekazywanej paczki faktur
         /// <summary>
@@ -49,7 +51,8 @@
         private string Nr_Dow = string.Empty;          // Do Rozpoznania typy dokumentów (obliczenia)
         private string TypDow = string.Empty;
         /// <summary>
-        /// Stays -1 until SaveData reads the number from the selected package row.
+        /// Number that SaveData reads from the selected package row, or -1 when no package is
+        /// selected.
         /// </summary>
         private Int16 NrPaczki = -1;       // Nr wczytywanej paczki
 
@@ -174,18 +177,46 @@
                 UIDp = (Guid)dtPaczka.Rows[0]["UID"];
                 NrPaczki = Convert.ToInt16(dtPaczka.Rows[0]["NrPaczki"]);
             }
+            else
+            {
+                // Drops the package of an earlier attempt, so that this import does not go to it.
+                UIDp = _UIDp;
+                NrPaczki = -1;
+            }
 
             // None of the checks above match index -1, so with no route selected the method
             // returns silently, after any package lookup has been done.
             if (cbSposob.SelectedIndex == -1)
                 return;
 
-            lblUwagi.Text = @"Prosze czekać - trwa transmisja";
-            // Lets the label repaint before the long, blocking import starts.
-            Application.DoEvents();
+            const string tekstCzekania = @"Prosze czekać - trwa transmisja";
+
+            // Disabled before DoEvents, which would otherwise deliver a second click waiting in
+            // the queue and start another import inside this one.
             btnSave.Enabled = false;
             TypFD = 0;
-
+            try
+            {
+                lblUwagi.Text = tekstCzekania;
+                // Lets the label repaint before the long, blocking import starts.
+                Application.DoEvents();
+                WykonajWybranySposob();
+            }
+            finally
+            {
+                // Any other text was left by the import itself and stays for the user to read.
+                if (lblUwagi.Text == tekstCzekania)
+                    lblUwagi.Text = string.Empty;
+                btnSave.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the route chosen in cbSposob and then loads what it reported through TypFD. An
+        /// early return skips the loading, and SaveData restores the controls in every case.
+        /// </summary>
+        private void WykonajWybranySposob()
+        {
             if (cbSposob.SelectedIndex == 0)  // Plik XML
             {
                 ZapiszXML();
@@ -206,7 +237,6 @@
                         if (HardWeryfy == string.Empty || !File.Exists(sciezka))
                         {
                             MessageBox.Show("Nie znaleziono wtyczki lub problem z dostępem", "Uwaga");
-                            btnSave.Enabled = true;
                             return;
                         }
                     }
@@ -220,7 +250,6 @@
                         if (t == null)
                         {
                             MessageBox.Show("Wtyczka nie zawiera metody do transmisji dokumentów");
-                            btnSave.Enabled = true;
                             return;
                         }
                         using (Form ff = (Form)Activator.CreateInstance(t, new object[] { CommonInfo.GetPluginPath(HardWeryfy, null, true), CommonInfo.LoginName, CommonInfo.ConnectionString }))
@@ -238,7 +267,6 @@
                             else
                             {
                                 MessageBox.Show("Wystąpił problem z generacją pliku XML Dekretów", "Uwaga");
-                                btnSave.Enabled = true;
                                 return;
                             }
                         }
@@ -246,7 +274,6 @@
                     catch (Exception EE)
                     {
                         MessageBox.Show("Błąd: " + EE.Message);
-                        btnSave.Enabled = true;
                         return;
                     }
 
@@ -263,14 +290,12 @@
                 WczytaneFaktury(cbSposob.SelectedIndex == 2);
             else if (TypFD == 2)
                 WczytaneDokumenty();
-
-            btnSave.Enabled = true;
         }
         #endregion 
   
         /// <summary>
         /// Classifies and deserializes the file named in tbPlik into Faktury or Dokumenty, and
-        /// leaves TypFD at 0 on any failure.
+        /// leaves TypFD at 0 on any failure. The contents of a rejected file are not kept.
         /// </summary>
         private void ZapiszXML()
         {
@@ -305,68 +330,80 @@
                 return;
             }
 
-            if (TypFD == 1)
-            {
-                try
-                {
-                    Faktury = new P88XMLFaktury();
-                    System.Xml.Serialization.XmlSerializer xr = new XmlSerializer<P88XMLFaktury>();
-                    using (var reader = new FileStream(tbPlik.Text, FileMode.Open, FileAccess.Read))
-                    {
-                        // With CheckCharacters off, invoice files that contain characters not
-                        // allowed in XML can still be read. The documents branch uses the default
-                        // reader settings, so the same characters make it throw there.
-                        XmlReaderSettings ustawienia = new XmlReaderSettings { CheckCharacters = false };
-                        XmlReader nset = XmlReader.Create(reader, ustawienia);
-                        Faktury = (P88XMLFaktury)xr.Deserialize(nset);
-                    }
-
-                    // Only the P88XML_FAK form code is accepted for invoices.
-                    if (Faktury.kodFormularza.KodSystemowy != @"P88XML_FAK")
-                    {
-                        MessageBox.Show("Błedny typ formularza wczytania faktur");
-                        TypFD = 0;
-                        return;
-                    }
-
-                    // A wrong version only resets TypFD, and this is the last step of the method,
-                    // so nothing is loaded.
-                    if (Faktury.kodFormularza.Wersja != @"1-3")
-                    {
-                        MessageBox.Show("Błędna wersja formularza wczytania faktur, wymagana: 1-3");
-                        TypFD = 0;
-                    }
-                }
-                catch (Exception E)
-                {
-                    MessageBox.Show("Błąd pliku pośredniego XML: " + E.Message + (E.InnerException != null ? Environment.NewLine + E.InnerException.Message : string.Empty), "Uwaga");
+            try
+            {
+                // Both readers return false after telling the user why the file was rejected.
+                bool przyjety = TypFD == 1 ? WczytajXMLFaktur() : WczytajXMLDokumentow();
+                if (!przyjety)
                     TypFD = 0;
-                }
-            }
-            else
-            {
-                try
-                {
-                    Dokumenty = new P88XMLDokumenty();
-                    XmlSerializer xr = new XmlSerializer<P88XMLDokumenty>();
-                    using (var reader = new FileStream(tbPlik.Text, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlReader nset = XmlReader.Create(reader);
-                        Dokumenty = (P88XMLDokumenty)xr.Deserialize(nset);
-                    }
-
-                    // Documents are checked only by form code (P88XML_DOK), with no version check.
-                    if (Dokumenty.kodFormularza.KodSystemowy != @"P88XML_DOK")
-                    {
-                        MessageBox.Show("Błędny typ formularza wczytania dokumentów");
-                        TypFD = 0;
-                    }
-                }
-                catch (Exception E)
-                {
-                    MessageBox.Show("Błąd pliku pośredniego XML: " + E.Message + (E.InnerException != null ? Environment.NewLine + E.InnerException.Message : string.Empty), "Uwaga");
-                    TypFD = 0;
-                }
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show("Błąd pliku pośredniego XML: " + E.Message + (E.InnerException != null ? Environment.NewLine + E.InnerException.Message : string.Empty), "Uwaga");
+                TypFD = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice file named in tbPlik and puts it in Faktury only after its form code
+        /// and version have been accepted. Otherwise Faktury is left empty.
+        /// </summary>
+        private bool WczytajXMLFaktur()
+        {
+            Faktury = new P88XMLFaktury();
+
+            // With CheckCharacters off, invoice files that contain characters not allowed in XML
+            // can still be read. Documents are read with the default settings, so the same
+            // characters make the reader throw there.
+            XmlReaderSettings ustawienia = new XmlReaderSettings { CheckCharacters = false };
+            P88XMLFaktury wczytane = (P88XMLFaktury)CzytajPlikXML(new XmlSerializer<P88XMLFaktury>(), ustawienia);
+
+            // Only the P88XML_FAK form code is accepted for invoices.
+            if (wczytane.kodFormularza.KodSystemowy != @"P88XML_FAK")
+            {
+                MessageBox.Show("Błedny typ formularza wczytania faktur");
+                return false;
+            }
+
+            if (wczytane.kodFormularza.Wersja != @"1-3")
+            {
+                MessageBox.Show("Błędna wersja formularza wczytania faktur, wymagana: 1-3");
+                return false;
+            }
+
+            Faktury = wczytane;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the document file named in tbPlik and puts it in Dokumenty only after its form
+        /// code has been accepted. Otherwise Dokumenty is left empty.
+        /// </summary>
+        private bool WczytajXMLDokumentow()
+        {
+            Dokumenty = new P88XMLDokumenty();
+            P88XMLDokumenty wczytane = (P88XMLDokumenty)CzytajPlikXML(new XmlSerializer<P88XMLDokumenty>(), new XmlReaderSettings());
+
+            // Documents are checked only by form code (P88XML_DOK), with no version check.
+            if (wczytane.kodFormularza.KodSystemowy != @"P88XML_DOK")
+            {
+                MessageBox.Show("Błędny typ formularza wczytania dokumentów");
+                return false;
+            }
+
+            Dokumenty = wczytane;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes the file named in tbPlik. Errors go to ZapiszXML, which reports them.
+        /// </summary>
+        private object CzytajPlikXML(XmlSerializer xr, XmlReaderSettings ustawienia)
+        {
+            using (var reader = new FileStream(tbPlik.Text, FileMode.Open, FileAccess.Read))
+            using (XmlReader nset = XmlReader.Create(reader, ustawienia))
+            {
+                return xr.Deserialize(nset);
             }
         }
 
